Log text is always encoded with the system default encoding. On a machine whose default is a single-byte code page, any character outside that page is lost in the log, and the same message gives different bytes on differently configured machines. Let whoever opens a log choose its text encoding, both for a named log and for the log with the default name. The choice has to apply to everything written to that shared log, whichever listener writes it. Code that does not choose an encoding must keep getting exactly the bytes it gets today.

Both branches of the write method call `System.Text.Encoding.Default.GetBytes`, so the encoding is fixed and depends on the machine. On .NET Framework, `Encoding.Default` is the active ANSI code page. A character outside that page is replaced before the bytes reach `circularStream.Write`, and nothing signals the loss. A log is often read on another machine than the one that wrote it, so the reader also has to guess which code page was in use.

Take the message "Жa" written as a line on Windows with code page 1252. The present lines produce the bytes 3F 61 0D 0A, which read back as "?a", and the original letter cannot be recovered. If the log is opened with UTF-8, the new lines produce D0 96 61 0D 0A, which keeps the letter. If no encoding is chosen, the result is still 3F 61 0D 0A, because the existing constructors pass `Encoding.Default` on.

The simplest fix would be to replace `Encoding.Default` with UTF-8 in the two calls. I reject that because it changes the bytes of existing logs for everybody. An "é" that is E9 under code page 1252 would become C3 A9, and a log that already holds ANSI text would end up with two encodings after an upgrade. Tools that read these logs may also rely on the current bytes, so the encoding has to be an explicit choice.

The next question is where the choice is stored. An instance property looks natural, but it does not fit this class. `circularStream` is static, and its comment says that each new listener replaces the stream that every instance writes to. `Logger` holds a listener made with the parameterless constructor. If another listener then opens a log in UTF-8, the listener held by `Logger` writes to that same log, and a per-instance setting would make it write code page bytes between UTF-8 lines.

I therefore keep the encoding next to the stream as a static property, `StreamEncoding`, and set it only where the stream is replaced. The setter is private, so nobody can change the encoding halfway through an open log. The property starts as `Encoding.Default`, which means that it is never null, even when no stream has been opened yet.

For callers, I add two constructors: one takes a file name and an encoding, the other takes only an encoding and uses the default log name. The second is needed because that name is built inside the class from the assembly name, and a caller should not have to rebuild it. The two existing constructors chain to the new ones with `Encoding.Default`. `DefaultTraceFile` is still set in time, since property initialisers run before the body of the constructor at the end of the chain.

Both paths now share `OpenStream`, which creates the `LoggerStream`, records the encoding and then calls `SwitchFiles(false)`, so the stream calls keep their present order. A null encoding is rejected there before the current stream is touched, so a wrong argument does not cost the other listeners their log. When `Logger.LoggerOff` is set, the constructor for the default name still opens nothing, and it then leaves the recorded encoding alone too. That is right, because the stream in use has not changed either.

Some limits belong in the constructor comments. `GetBytes` never emits a byte order mark, so a UTF-8 log has none, and a UTF-16 log has to be opened with that encoding named explicitly. Text that is already in the file is not converted, so the encoding should be chosen when a log is first started. I do not write a byte order mark, because that would require knowing when the file is empty, including after each rotation.

Two smaller effects remain. UTF-8 can need more bytes than a code page for the same text, so the quota is probably reached a little sooner, which is correct if it is measured in bytes. A caller may also pass an encoding that throws on characters it cannot represent. `GetBytes` runs before `Seek` and `Write`, so the exception leaves no partial line in the log. Finally, a bare `null` as the only constructor argument becomes ambiguous between `string` and `Encoding`, but that was never a useful call.

Tests should pin down the default first: a listener made without an encoding writes the same bytes as `Encoding.Default.GetBytes` gives for the message plus the newline. A second test opens a log with UTF-8 and checks the bytes D0 96 61 for "Жa", through both `Write` and `WriteLine`. The most important one creates a default listener, then a UTF-8 listener, writes through the first, and expects UTF-8 bytes in the second log. A last test passes a null encoding with a file name and checks that `circularStream` is still the same object afterwards.

@@ -1,11 +1,13 @@
 /*
  * Text sink over a shared LoggerStream. Each constructor opens the stream for a log name and
  * immediately calls SwitchFiles(false) to reopen it in shared mode without a backup. Each write
- * encodes the text with the system default encoding and appends it at the end of the file. It then
- * rotates when the quota is reached or the day has changed.
+ * encodes the text with the encoding chosen when the stream was opened, which is the system default
+ * unless a constructor is given another one, and appends it at the end of the file. It then rotates
+ * when the quota is reached or the day has changed.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace valvivex.interaction.logger
@@ -17,6 +19,13 @@
         /// Static, so each new listener replaces the stream that every instance writes to.
         /// </summary>
         public static LoggerStream circularStream;
+
+        /// <summary>
+        /// Encoding of the text in circularStream. Static like the stream, so that every instance
+        /// writes to the shared file in the same encoding.
+        /// </summary>
+        public static Encoding StreamEncoding { get; private set; } = Encoding.Default;
+
         public string DefaultTraceFile { get; private set; } = "{0}.log";
 
         private bool DetermineOverQuota()
@@ -42,21 +51,46 @@
             return overQuota;
         }
 
-        public LoggerTraceListener(string file)
+        public LoggerTraceListener(string file) : this(file, Encoding.Default)
         {
-            circularStream = new LoggerStream(file);
-            circularStream.SwitchFiles(false);
         }
 
-        public LoggerTraceListener()
+        /// <summary>
+        /// Opens the named log and writes all further text in the given encoding. No byte order mark
+        /// is written, and text that is already in the file is not converted.
+        /// </summary>
+        public LoggerTraceListener(string file, Encoding encoding)
+        {
+            OpenStream(file, encoding);
+        }
+
+        public LoggerTraceListener() : this(Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Opens the log with the default name in the given encoding, under the same limits as for a
+        /// named log. Does nothing while logging is off.
+        /// </summary>
+        public LoggerTraceListener(Encoding encoding)
         {
             if (!Logger.LoggerOff)
             {
                 // The log name comes from the assembly name with dots turned into underscores, so
                 // "a.b" gives "a_b.log".
-                circularStream = new LoggerStream(string.Format(DefaultTraceFile, Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace(".", "_")));
-                circularStream.SwitchFiles(false);
+                OpenStream(string.Format(DefaultTraceFile, Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace(".", "_")), encoding);
             }
+        }
+
+        private static void OpenStream(string file, Encoding encoding)
+        {
+            // Checked first, so that a wrong argument leaves the current stream in place.
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            circularStream = new LoggerStream(file);
+            StreamEncoding = encoding;
+            circularStream.SwitchFiles(false);
         }
 
         private void WriteToStream(string message, bool newLine = true)
@@ -66,9 +100,9 @@
 
             byte[] data;
             if (newLine)
-                data = System.Text.Encoding.Default.GetBytes(message + System.Environment.NewLine);
+                data = StreamEncoding.GetBytes(message + System.Environment.NewLine);
             else
-                data = System.Text.Encoding.Default.GetBytes(message);
+                data = StreamEncoding.GetBytes(message);
 
             circularStream.Seek(0, System.IO.SeekOrigin.End);
             circularStream.Write(data, 0, data.Length);
